Registering a note reference on a guide item accepts a blank note id. An empty id is stored as if it were a real one, and every later attempt to attach the actual note then fails with a message blaming another user. Blank ids should be refused as invalid input, and items already holding a blank id should be able to receive a real note.

RegisterNoteReference decides whether a note is already attached by testing NoteId against null alone, and it never checks whether the incoming noteId is blank. An empty string therefore passes as a first registration and is stored with its pass key. From then on NoteId is not null, so the item counts as having a note although the id identifies nothing. The next registration with a real id lands in the comparison and throws UpdatedByAnotherUserException, even when no other user is involved. If the item is saved in between, the block probably persists with the row.

There are two halves to this. Refusing blank ids on the way in stops new bad references, but an item that already holds one would stay stuck. So I also want the "already registered" question to treat a blank NoteId as no reference, which lets the first real id replace it together with the pass key. I put that question in a small private method rather than a property, because the public properties here appear to be mapped to columns and I don't want the mapper to pick up another one.

For the refusal I choose ArgumentException over silently ignoring the call. A silent return would let the caller believe a note is attached. Reusing UpdatedByAnotherUserException would repeat the misleading message. The check has to come before the comparison: today a null or empty id against an item holding "n1" is reported as another user's update, whereas it is simply a bad argument. That is a visible difference in exception type, and any handler that catches only UpdatedByAnotherUserException still has to be checked. The service calls this method only when the incoming id differs from NoteId, so null on an item without a note never gets here from that path, but an empty string does.

Take an item with NoteId null. Registering "" today succeeds and leaves NoteId as "", and registering "n1" afterwards throws because "" differs from "n1". Under the new lines the first call throws ArgumentException and leaves the item untouched, so "n1" then registers normally. For an item loaded with NoteId "", registering "n1" today throws; with the new test it is accepted as the first registration. An item holding "n1" still accepts "n1" again without replacing the pass key, and still throws UpdatedByAnotherUserException for "n2".

Tests should pin down null, "" and "  " as refused, both on a fresh item and on one holding "n1", with NoteId and NotePassKey unchanged afterwards. Another should start from a blank stored id, which needs a test subclass since the setter is protected, and check that both the id and the pass key are replaced. I leave ids that merely have surrounding spaces alone: trimming them would alter a key that other data may match exactly. The pass key is not validated either, since a blank one does not cause this blockage.

@@ -26,6 +26,10 @@
 
         public bool Ignored { get; protected set; }
 
+        /// <summary>
+        /// Id of the SimpleNote that holds this item's note, or null when none is registered.
+        /// A blank id in an already stored row counts as none, see RegisterNoteReference.
+        /// </summary>
         public string NoteId { get; protected set; }
         public string NotePassKey { get; protected set; }
 
@@ -99,13 +103,27 @@
         }
 
         /// <summary>
-        /// Throws if a different NoteId has already been registered.
+        /// True when NoteId can identify a note. A blank id identifies nothing.
+        /// </summary>
+        private bool HasNoteReference()
+        {
+            return !string.IsNullOrWhiteSpace(NoteId);
+        }
+
+        /// <summary>
+        /// Throws if noteId is null, empty or only white space, or if a different NoteId has
+        /// already been registered.
         /// </summary>
         public void RegisterNoteReference(string noteId, string notePassKey)
         {
-            // The first registration stores both the id and the pass key. Registering the same id
-            // again keeps the original pass key, and only a different id throws.
-            if (NoteId != null)
+            // Checked first, so that a blank id is not reported as an update by another user.
+            if (string.IsNullOrWhiteSpace(noteId))
+                throw new ArgumentException("Note reference must have a note id that is not blank.", "noteId");
+
+            // The first registration stores both the id and the pass key, and replaces a blank id
+            // left in the row. Registering the same id again keeps the original pass key, and only
+            // a different id throws.
+            if (HasNoteReference())
             {
                 if (NoteId != noteId)
                     throw new UpdatedByAnotherUserException("Note reference has already been registered by another user.");
